When the player opens a legend slot, the stored slot count changes silently, so a screen showing slots has to poll or goes stale. Other code should be able to subscribe and be told the new count, only when it really changes.

The class already announces legends through onDataChanged, which carries the id of the legend that came, changed or went. The slot count has no such signal. UpdateSlotDatas walks the rows, checks that uid matches PlayerData.inst.uid, and lets DatabaseTools.UpdateData write slot_num into _slotNum, and nothing follows. Anything that depends on the count can only read it again at a moment of its own choosing.

Raising onDataChanged for this would be the shortest route, but its argument is a legend id, and a slot update has none to give. Passing a made-up id such as 0 would make existing subscribers look up a legend that is not there. A separate event carrying an int keeps both meanings clean, and existing subscribers get exactly the calls they get today.

I do not want to decide on the result of DatabaseTools.UpdateData, because whether true means "value present" or "value changed" still has to be checked. Remembering the count before the loop and comparing it afterwards answers the question directly. It also means one notification per batch, after every row is applied, so a handler never acts on a half-processed update. Take a count of 2 and one row of the player's with slot_num 3: today the field becomes 3 and nobody hears of it; with the change it becomes 3 and subscribers receive 3. With two such rows holding 3 and then 4, they receive 4 once.

Rows of another uid still leave the count alone, so they raise nothing, and neither does a repeated slot_num of 3 when the count is already 3. The first load does notify if it moves the count away from its starting 0, which suits a screen that subscribes early. DBManager registers UpdateSlotDatas as the handler for SLOT_KEY, so its signature has to stay as it is. A test should pin down the single call per batch, the value passed, and the silence for unchanged counts, foreign rows and input that is not an ArrayList.

@@ -20,6 +20,12 @@
         /// Raised with the legend id that came, changed or went.
         /// </summary>
         public event System.Action<long> onDataChanged;
+
+        /// <summary>
+        /// Raised with the new number of opened slots, once per slot update that changed it.
+        /// An update that leaves the number as it was raises nothing.
+        /// </summary>
+        public event System.Action<int> onSlotNumChanged;
 
         public Dictionary<long, LegendData> Datas
         {
@@ -156,6 +162,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            int oldSlotNum = _slotNum;
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row;
@@ -163,6 +170,14 @@
                 if (DatabaseTools.CheckAndParseOrgData(rows[i], out row) && DatabaseTools.UpdateData(row, "uid", ref uid) && uid == PlayerData.inst.uid)
                     DatabaseTools.UpdateData(row, "slot_num", ref _slotNum);
             }
+            if (_slotNum != oldSlotNum)
+                Publish_OnSlotNumChanged(_slotNum);
+        }
+
+        private void Publish_OnSlotNumChanged(int slotNum)
+        {
+            if (onSlotNumChanged != null)
+                onSlotNumChanged(slotNum);
         }
 
         private void Publish_OnDataChanged(long legendId)
